Processors can only load their native library from the folder that holds the processor's assembly. A host that keeps the native builds elsewhere, such as a shared install folder or a per-bitness subfolder, has no way to point a processor at them. It would have to copy the DLLs next to every processor assembly.

Let the host name the folder through the initialize arguments, alongside the legacy log path. Relative folders should resolve against the assembly folder. A named folder that is missing should fail clearly and must not fall back. Hosts also need a way to read back which library file was actually loaded.

Today InitializeProcessor builds the library path in exactly one way. It picks `_DLLName64Bit` or `_DLLName32Bit` by `Environment.Is64BitProcess` and combines the name with `Path.GetDirectoryName(GetType().Assembly.Location)`. The only thing the host can influence through `initializeArguments` is `LEGACYLOGFILEPATH`. So the native build is tied to wherever the processor's assembly happens to be deployed. A host that keeps one copy of the native libraries in a shared folder, or splits them into per-bitness folders, cannot use that layout. The header comment and a comment in the method body both describe this fixed folder as the only source.

The initialize dictionary is the natural channel for the new setting. It already carries `LEGACYLOGFILEPATH`, and callers already build such a dictionary and pass it through the base call. I will add a second public constant, `DLLDIRECTORY` with the key "DLLDirectory", next to the existing one so hosts refer to it the same way. A new constructor parameter or a settable property would be the other obvious route. A constructor parameter would force every derived processor to forward something, and a property would open a window where the folder changes between load and unload. The dictionary is read once, under `_guard`, at the moment of loading, which fits the existing locking.

I will move the folder choice into a small private method, `resolveDLLDirectory`, that sits beside `freeLibrary`. With no argument, or with a null or blank one, it returns `Path.GetDirectoryName(GetType().Assembly.Location)`. That is the same expression used today, so the default path is unchanged. Even the odd case is preserved. If the assembly location is empty, the directory comes back null, `Path.Combine` throws, and the catch turns that into `RETURN_UNKNOWN_ERROR`, as it does now. The comment about the runtime type meaning the derived class's assembly moves along with that expression, because it still holds there.

When a folder is named, a fully qualified value goes through `Path.GetFullPath` for normalising. A relative value is resolved with `Path.GetFullPath(requested, assemblyDirectory)`. That overload exists on the same runtime that provides `NativeLibrary`, so I need no new dependency. `System.IO` is already imported. Resolving against the assembly folder, rather than the process working directory, makes a value like "x64" mean the same thing however the host was started. The working directory is probably not something a card-service host controls.

A relative value with no assembly folder to anchor it cannot be resolved. In that case I throw a `CommonException` with `RETURN_DLL_LOAD_FAILED` and a message that names the value. An absolute value still works there, which is a small gain for hosts where the assembly location comes back empty.

Once the folder is resolved, I check `Directory.Exists`. A missing folder throws `CommonException` with `RETURN_DLL_LOAD_FAILED` and a message naming the resolved path. I considered falling back to the assembly folder instead. I rejected that on purpose. If the host names a folder, it wants that build, and silently loading a different DLL of the same name from elsewhere would hide the mistake until some card call misbehaved. A folder that exists but lacks the DLL already fails in `NativeLibrary.TryLoad` with "Failed to load " plus the full path, so both misconfigurations report the same code.

All of these throws happen inside the existing try. The existing catch then does the usual work. The exact type test recognises `CommonException`, so the code is kept and the message is logged. `freeLibrary` runs, which is harmless here because `_hModule` is still zero. Malformed paths that make `GetFullPath` throw an `ArgumentException` or similar land in the plain-exception branch and yield `RETURN_UNKNOWN_ERROR`, like any other unexpected failure in this method.

For the read-back, I will add a protected `_loadedDLLPath` field. It is set right after `_libraryLoaded = true`, to the exact `dllPath` handed to `TryLoad`. A public read-only `LoadedDLLPath` property, taken under `_guard`, returns it. `freeLibrary` clears it together with `_hModule` and `_libraryLoaded`. So the field follows the same lifecycle as the other two: set only on a successful load, null after any teardown or failed initialization.

If `OnMapDLLMethods` fails, the rethrow reaches the catch and `freeLibrary` clears the path again. The property therefore never reports a library that is not loaded. If `OnUnMapDLLMethods` fails, `UninitializeProcessor` skips `freeLibrary` and the library stays loaded, so the path correctly stays too.

The property goes in the properties region next to the abstract card properties. It is not abstract, so derived processors need no change. Taking the lock is cheap and keeps the read consistent with a concurrent initialize.

A few comments become false and have to be mended. The file header says the library is loaded from the folder of the processor's assembly. The InitializeProcessor summary says nothing of the option. The field comment says "These two fields change together". The `freeLibrary` summary says "both fields always end reset". Each gets reworded to cover the new folder source or the third field. The "load the dll of our bitness from the folder of the processor's assembly" comment in the body becomes "from the chosen folder".

In InitializeProcessor, both `TryGetValue` calls go under one null check on `initializeArguments`. The local `dllDirectory` starts as null, so a null dictionary behaves like an empty one. `TryGetValue` writes null for a missing key, so a dictionary without the key also takes the default branch. `_legacyLogFilePath` is read exactly as before.

Two examples. Suppose the processor assembly lives in C:\app, the process is 64-bit, and the arguments hold "DLLDirectory" = "native\x64". Today the key is ignored and the library is loaded from C:\app joined with the 64-bit name. With the change, the path becomes C:\app\native\x64 joined with that name, and `LoadedDLLPath` returns it. If C:\app\native\x64 does not exist, InitializeProcessor returns `RETURN_DLL_LOAD_FAILED` and logs "Common Exception occurred: DLL directory C:\app\native\x64 does not exist". In the second example the arguments hold only `LEGACYLOGFILEPATH`, as the existing tests pass. Then the result is identical to today, and `LoadedDLLPath` shows C:\app plus the name.

Tests should cover several cases. With the key absent, the default folder is used. A blank value also falls back to the default. A relative value resolves against the assembly folder and an absolute one is used as given. A missing folder gives `RETURN_DLL_LOAD_FAILED` with no fallback load, and `LoadedDLLPath` stays null. After `UninitializeProcessor`, `LoadedDLLPath` returns to null. The existing test that passes only `LEGACYLOGFILEPATH` must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Loads a native library chosen by process bitness from the folder of the processor's assembly,
- * binds its exports to delegates, and frees it again on teardown. InitializeProcessor loads the
+ * Loads a native library chosen by process bitness, by default from the folder of the processor's
+ * assembly or else from the folder named by the DLLDIRECTORY initialize argument, binds its
+ * exports to delegates, and frees it again on teardown. InitializeProcessor loads the
  * library and then calls OnMapDLLMethods. UninitializeProcessor calls OnUnMapDLLMethods and then
  * frees the library. GetKeyContainerKeySpec only works between those two calls. A derived
  * processor supplies the DLL names, the card properties and repair, and may set the handler that
@@ -31,6 +32,9 @@
         #region Member Variables
         // the initialize argument that holds the legacy log file path
         public const string LEGACYLOGFILEPATH = "LegacyLogFilePath";
+        // the initialize argument that names the folder to load the dll from. A relative folder is
+        // taken relative to the folder of the processor's assembly.
+        public const string DLLDIRECTORY = "DLLDirectory";
         const string DLLEXPORT_FREESTRINGDATA = "FreeStringData";
         const string DLLEXPORT_FREEBYTEARRAY = "FreeBYTEArray";
         const string DLLEXPORT_GETKEYCONTAINERKEYSPEC = "GetKeyContainerKeySpec";
@@ -48,11 +52,14 @@
         protected string _DLLName32Bit = string.Empty;
         protected string _DLLName64Bit = string.Empty;
         /// <summary>
-        /// These two fields change together, only in InitializeProcessor and freeLibrary, and
-        /// GetKeyContainerKeySpec checks both before calling native code.
+        /// These three fields change together, only in InitializeProcessor and freeLibrary, and
+        /// GetKeyContainerKeySpec checks the first two before calling native code.
+        /// _loadedDLLPath holds the full path the library was loaded from, or null while nothing is
+        /// loaded.
         /// </summary>
         protected IntPtr _hModule = IntPtr.Zero;
         protected bool _libraryLoaded = false;
+        protected string _loadedDLLPath = null;
         /// <summary>
         /// This stays null unless InitializeProcessor received LEGACYLOGFILEPATH. It is passed
         /// unchanged to every native call, and a null value goes out as a null pointer.
@@ -76,13 +83,31 @@
         public abstract uint GetCardType { get; }
         public abstract string GetCardTypeString { get; }
         public abstract SCardDLLSupportsMask SupportMask { get; }
+
+        /// <summary>
+        /// The full path of the native library this processor has loaded, or null when none is
+        /// loaded. It lets the host confirm which build a DLLDIRECTORY argument led to.
+        /// </summary>
+        public string LoadedDLLPath
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return _loadedDLLPath;
+                }
+            }
+        }
         #endregion
 
         public abstract SmartCardRepairStatus RepairSmartCard(string readerName, string pinNumber, string logFilePath = null);
 
         /// <summary>
-        /// Loads and maps under _guard. On any failure it frees whatever was loaded, logs the error
-        /// and returns the failure code instead of throwing.
+        /// Loads and maps under _guard. The library comes from the folder named by DLLDIRECTORY when
+        /// that argument is present and not blank, and otherwise from the folder of the processor's
+        /// assembly; a named folder is never followed by a second attempt elsewhere. On any failure
+        /// it frees whatever was loaded, logs the error and returns the failure code instead of
+        /// throwing.
         /// </summary>
         public virtual CommonReturnCode InitializeProcessor(Dictionary<string, string> initializeArguments)
         {
@@ -91,18 +116,22 @@
             {
                 try
                 {
-                    // take the legacy log file path, if we were given one
+                    string dllDirectory = null;
                     if (initializeArguments != null)
+                    {
+                        // take the legacy log file path, if we were given one
                         initializeArguments.TryGetValue(LEGACYLOGFILEPATH, out _legacyLogFilePath);
-
-                    // load the dll of our bitness from the folder of the processor's assembly
+                        // take the dll directory, if we were given one
+                        initializeArguments.TryGetValue(DLLDIRECTORY, out dllDirectory);
+                    }
+
+                    // load the dll of our bitness from the chosen folder
                     string dllName = Environment.Is64BitProcess ? _DLLName64Bit : _DLLName32Bit;
-                    // The folder comes from the assembly of the runtime type. For a derived
-                    // processor, that is the derived class's assembly, not this one.
-                    string dllPath = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), dllName);
+                    string dllPath = Path.Combine(resolveDLLDirectory(dllDirectory), dllName);
                     if (!NativeLibrary.TryLoad(dllPath, out _hModule))
                         throw new CommonException("Failed to load " + dllPath, CommonReturnCode.RETURN_DLL_LOAD_FAILED);
                     _libraryLoaded = true;
+                    _loadedDLLPath = dllPath;
 
                     // map the methods
                     retVal = OnMapDLLMethods();
@@ -370,7 +399,35 @@
 
         #region Private Methods
         /// <summary>
-        /// Can run more than once: the zero-handle test skips the native free, and both fields
+        /// Returns the folder InitializeProcessor loads the dll from. A null or blank request gives
+        /// the folder of the processor's assembly. A fully qualified request is used as given, after
+        /// normalising; a relative one is taken relative to the assembly folder. A requested folder
+        /// that does not exist fails with RETURN_DLL_LOAD_FAILED rather than falling back, so the
+        /// host never runs against a library it did not ask for.
+        /// </summary>
+        string resolveDLLDirectory(string requestedDirectory)
+        {
+            // The folder comes from the assembly of the runtime type. For a derived
+            // processor, that is the derived class's assembly, not this one.
+            string assemblyDirectory = Path.GetDirectoryName(GetType().Assembly.Location);
+            if (string.IsNullOrWhiteSpace(requestedDirectory))
+                return assemblyDirectory;
+
+            string directory;
+            if (Path.IsPathFullyQualified(requestedDirectory))
+                directory = Path.GetFullPath(requestedDirectory);
+            else if (string.IsNullOrEmpty(assemblyDirectory))
+                throw new CommonException("Relative DLL directory " + requestedDirectory + " cannot be resolved without an assembly folder", CommonReturnCode.RETURN_DLL_LOAD_FAILED);
+            else
+                directory = Path.GetFullPath(requestedDirectory, assemblyDirectory);
+
+            if (!Directory.Exists(directory))
+                throw new CommonException("DLL directory " + directory + " does not exist", CommonReturnCode.RETURN_DLL_LOAD_FAILED);
+            return directory;
+        }
+
+        /// <summary>
+        /// Can run more than once: the zero-handle test skips the native free, and all three fields
         /// always end reset.
         /// </summary>
         void freeLibrary()
@@ -379,6 +436,7 @@
                 NativeLibrary.Free(_hModule);
             _hModule = IntPtr.Zero;
             _libraryLoaded = false;
+            _loadedDLLPath = null;
         }
         #endregion
 
